When two army unit removals are sent before the first reply arrives, the hero flag of the later request decides how both units are deleted. A hero can then be deleted as an ordinary unit, which also removes its equipment entry, or an ordinary unit can be deleted as a hero and leave that entry behind. Each unit should be deleted according to the flag given in its own removal request, however many requests are waiting. Existing calls, including those that omit the flag, must keep working, and what goes to the server must stay the same.

The hero flag is known only when the removal is sent. The comment at the top of the class says the reply does not carry it, so the present code parks it in one field, m_HeroFlag, and reads it back when the reply is handled. A single bool can describe one request at most. Nothing in the send lines stops a second call while the first is waiting, and that call simply assigns over the old value. The comment even admits this, so the weakness is known, and I want to remove it instead of documenting it.

The consequence is more than cosmetic because the two deletion paths differ. With the flag set, the reply handler calls DeleteArmyUnit with true as its second argument. Without it, the non-hero path runs, and the summary on the send method says that this path also removes the unit's equipment entry. A swapped flag therefore leaves local data wrong for a unit the server has already handled properly.

Take a hero with id 501 sent with true, then an ordinary unit with id 502 sent without the flag. After the second send the field holds false. If the reply for 501 arrives with iUnitNumber 0, the present check fails and 501 goes down the non-hero path. In the opposite order, 502 first and 501 second, the field holds true when the reply for 502 arrives, so 502 is deleted as a hero and its equipment entry is not cleared by that path.

The reply does carry something usable: response.unit.iUnitId, which the deletion already relies on. The send method has the same identity in lArmyUniqueId and puts it into the request. So the natural key is the unit id, and a Dictionary from id to pending flag lets each reply find its own request. System.Collections.Generic is evidently available, since the class already needs its lists, and TryGetValue copes with an unknown id without an exception. I expect iUnitId in the reply to be a long or something that widens to one, because PopupOK passes an iUnitId straight into the long parameter.

A plain queue of flags would be shorter, but it would assume that replies come back strictly in send order and that every failed request also takes its flag off the queue. I would have to check both in the network manager, and one missed reply would shift every later flag by one. Refusing a second send while one is waiting would change what callers can do today. Adding the flag to the request and expecting it back would alter the protocol, which is out of bounds. Matching on the id avoids all three problems.

The same unit might be sent twice, for instance by a quick double press. If the first reply simply dropped the entry, a second successful reply for a hero would find nothing and fall back to non-hero deletion, which is worse than today. So I keep a small count of expected replies beside the flag. Two sends of 501 with true give a count of 2; the first reply returns true and leaves 1, the second returns true and removes the entry. If the two sends disagree, the later flag wins, as it does now for that unit.

A failed removal needs some thought. The lookup sits on the success path, and I doubt an error reply names the unit reliably, so I do not try to match it. Its entry stays behind with a count that is too high. That costs one small object per failed unit and cannot mislead a later removal, because a new send for that id replaces the flag before its reply is read. It cannot touch any other unit either, which is the property that matters here.

A successful reply whose iUnitNumber is not 0 still answers a request, so I take the flag before that comparison and not inside it. Otherwise such replies would leave entries waiting for no reason. The deletion condition itself stays as it is, and so does the id passed to DeleteArmyUnit. For a reply that has no recorded request the lookup gives false, which matches the default of the HeroFlag parameter; today it would use whatever the last send left in the field.

The public signature does not change. PopupOK calls the send method with only an id, and that still means a non-hero removal; NetProcManager still hands the raw reply text to ReceiveMessage. The flag is recorded where the field is assigned now, before the packet is handed over, so even a very fast reply would find it. The comments that describe the single shared flag become false and have to be rewritten along with the code.

A test should pin down the interleaving first: send 501 with true and 502 without a flag, answer both with iUnitNumber 0 in either order, and check that only 501 takes the hero path. It should also cover two hero sends for one id with two successful replies, and a failed hero removal followed by a successful removal of another unit. A last case is a failed send with one flag followed by a new send for the same id with the other, where the newer flag must decide. A single send with a single reply should delete exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to remove one army unit by its unique id (REMOVEARMY) and mirrors the removal
- * locally. The send method stores the hero flag in a field because the reply does not carry it.
- * ReceiveMessage reads that field later to choose how the unit is deleted, so a second send before
- * the first reply arrives replaces the flag the first reply will use. On success, a unit whose
+ * locally. The reply does not carry the hero flag, so the send method keeps it per unit id and
+ * ReceiveMessage looks it up by the id in the reply to choose how the unit is deleted. Removals of
+ * different units can wait for their replies at the same time. On success, a unit whose
  * returned iUnitNumber is 0 is deleted. When quest tracking is running, the returned quests
  * replace the local ones and the quest UI refreshes in NORMAL state.
  */
@@ -51,9 +51,16 @@
 
     private bool    m_bReceiveSuccessFlag;
     /// <summary>
-    /// Hero flag of the most recent send, held until ReceiveMessage reads it.
+    /// Hero flag of one unit whose removal was sent, with the number of replies still expected.
     /// </summary>
-    private bool m_HeroFlag;
+    private class PendingRemove
+    {
+        public bool         bHeroFlag;
+        public int          iWaitCount;
+    }
+    // Removals waiting for a reply, keyed by unit id.
+    private Dictionary<long, PendingRemove> m_PendingRemoves = new Dictionary<long, PendingRemove>();
+
     private void	OnApplicationQuit()
     {
         s_Instance  = null;
@@ -69,7 +76,7 @@
     }
     /// <summary>
     /// HeroFlag defaults to false, so a call without it takes the non-hero deletion path, which
-    /// also removes the unit's equipment entry.
+    /// also removes the unit's equipment entry. The flag applies to this unit only.
     /// </summary>
     public void        RemoveArmyPacketSendMessage(long lArmyUniqueId, bool HeroFlag = false)
     {
@@ -77,7 +84,7 @@
 
         request.iCommandTime = UserManager.instance.GetCommandTime();   //커맨드실행After시간구하기
         request.iUnitId = lArmyUniqueId;
-        m_HeroFlag = HeroFlag;
+        KeepHeroFlag(lArmyUniqueId, HeroFlag);
         ////////////////////////////////////////////////////////
         if (SettingManager.instance.GetPostUse() == false)  //Get송신
         {
@@ -107,11 +114,12 @@
             m_bReceiveSuccessFlag   = true;
 
             // 갱신 : dto정보만 보내고 vo데이터만 갱신
+            bool bHeroFlag = TakeHeroFlag(response.unit.iUnitId);
             if (response.unit.iUnitNumber == 0)
             {
                 // Deletion happens only when the reply's unit number is 0; any other number leaves
                 // the local unit in place. The id used comes from the reply, not from the request.
-                if (m_HeroFlag == true)
+                if (bHeroFlag == true)
                     ArmyManager.instance.DeleteArmyUnit(response.unit.iUnitId, true);
                 else 
                 {
@@ -139,6 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// A repeated send for the same unit replaces its flag and expects one more reply.
+    /// </summary>
+    private void        KeepHeroFlag(long lUnitId, bool HeroFlag)
+    {
+        PendingRemove   pending;
+        if (m_PendingRemoves.TryGetValue(lUnitId, out pending) == false)
+        {
+            pending = new PendingRemove();
+            m_PendingRemoves.Add(lUnitId, pending);
+        }
+        pending.bHeroFlag = HeroFlag;
+        pending.iWaitCount++;
+    }
+
+    /// <summary>
+    /// Returns the flag kept for the unit, or false when none is kept. Failed replies do not get
+    /// here, so their entry stays; the next send for that unit replaces the flag.
+    /// </summary>
+    private bool        TakeHeroFlag(long lUnitId)
+    {
+        PendingRemove   pending;
+        if (m_PendingRemoves.TryGetValue(lUnitId, out pending) == false)
+            return false;
+
+        pending.iWaitCount--;
+        if (pending.iWaitCount <= 0)
+            m_PendingRemoves.Remove(lUnitId);
+
+        return pending.bHeroFlag;
+    }
+
     public bool         GetReceiveSuccessFlag()
     {
         return m_bReceiveSuccessFlag;
